The back and forward arrows of the calendar's top bar are always live. A page whose calendar only covers a limited range has no way to tell the bar that there is no earlier or later period, so the arrow still looks usable and still raises its event. Pages should be able to set or bind CanNavigateBackwards and CanNavigateForwards on the bar. While one is false, its arrow should look unavailable, stay in its place and raise nothing. Pages that set neither must see the bar behave as it does today.

Each arrow's click handler does a single thing: it raises the matching event with the bar as sender, whatever state the calendar is in. The only condition is the null-conditional call, which asks whether anybody subscribes, not whether there is anywhere to go. The bar takes a title and a time zone from outside, but nothing about the range. A page at the first or last period it can show therefore has to swallow the event itself, and the user still sees an arrow that invites a tap and then does nothing.

The missing piece is state, and it belongs on the bar, because the bar owns the arrows and they are local variables inside its constructor. I want two boolean bindable properties, one per direction, since at the start of a range only going back is impossible and at the end only going forward. Both default to true, so a page that never mentions them keeps two live arrows. The page knows the range; the bar should not learn about dates, because all it has today is display text.

For wiring, a propertyChanged callback that reaches into stored arrow fields is the obvious alternative. I prefer bindings with the bar as source, which is how the title label already gets its text. A callback could conceivably run before the constructor has created the arrows, for instance if an application-wide style sets one of these values while the base class is being constructed, and it would then need a guard for fields that are not assigned yet. A binding made in the constructor simply reads whatever value is there at that moment and follows it afterwards.

The binding targets the arrow's IsEnabled, and a property trigger on IsEnabled lowers the opacity to 0.3. That keeps one source of truth: the look follows the enabled state, and when the state returns to true the trigger withdraws its setter and the arrow gets its earlier opacity back. Binding opacity directly would need a converter from bool to double, which is an extra class for one number. The wiring is identical for both arrows, so it goes into one small helper that takes the arrow and the property name.

Hiding the arrow would be simpler still, but it is wrong for this layout. The arrows sit in a horizontal stack on either side of a middle stack that uses CenterAndExpand. An invisible child gives up its width and its spacing to the middle stack, so the title would jump sideways whenever the user reached the edge of the range, right while a finger is tapping repeatedly. Dimming leaves every piece where it is.

I do not want to rely on IsEnabled alone to stop the event. Whether a disabled icon still reports a tap probably depends on the platform and on how the icon button handles touches, and that would have to be checked on each one. So the handlers test the property themselves before raising. The promise that nothing is raised then holds regardless of what the icon does, and IsEnabled is there to carry the look and to let the platform treat the arrow as disabled.

Take a page that sits on its first period and sets CanNavigateBackwards to false. Under the present lines there is no such property to set, and a tap on the left arrow raises OnNavigateBackwards with the bar as sender. Under the new lines the arrow's IsEnabled becomes false, its opacity is 0.3 and the same tap raises nothing, while the right arrow is untouched and still raises OnNavigateForwards. If the page then sets the property back to true, the left arrow returns to its earlier opacity and its next tap raises the event again with the icon's own event args.

Two comments need care. The one at the top says that each button raises its own event again, which stops being unconditionally true for the arrows, and the summary saying that both properties default to empty strings becomes ambiguous once there are four. Both should be worded to match. The menu and view-switch buttons gain no such switch, because neither depends on the range.

A test should pin the defaults first: with nothing set, a click on either arrow raises its event exactly once with the bar as sender. Then, for each direction separately, false must silence only that arrow and true must bring it back. The directions deserve their own cases, because swapping the two property names in the wiring is the easiest mistake to make here, and a test that sets both to false together would miss it.

@@ -2,7 +2,9 @@
  * Builds the calendar's top bar in code from five pieces laid out left to right: menu button, back
  * arrow, a centred stack with the title and time zone, forward arrow and view-switch button. The
  * title and time zone come from two bindable properties, bound with the bar itself as source. Each
- * button raises its own event again, with the bar rather than the icon as sender.
+ * button raises its own event again, with the bar rather than the icon as sender. Two more bindable
+ * properties say whether there is a period to go to in each direction; an arrow without one is
+ * dimmed and raises nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -18,13 +20,25 @@
     public class CalendarNavigationBar : ContentView
     {
         /// <summary>
-        /// Both properties default to empty strings, so a bar with nothing set shows a blank title.
+        /// Title and time zone default to empty strings, so a bar with nothing set shows a blank title.
         /// </summary>
         public static readonly BindableProperty CalendarTitleProperty = BindableProperty.Create(nameof(CalendarTitle), typeof(string), typeof(CalendarNavigationBar), string.Empty);
         public static readonly BindableProperty CalendarTimezoneProperty = BindableProperty.Create(nameof(CalendarTimezone), typeof(string), typeof(CalendarNavigationBar), string.Empty);
 
         public string CalendarTitle { get => (string)GetValue(CalendarTitleProperty); set => SetValue(CalendarTitleProperty, value); }
         public string CalendarTimezone { get => (string)GetValue(CalendarTimezoneProperty); set => SetValue(CalendarTimezoneProperty, value); }
+
+        /// <summary>
+        /// Whether there is an earlier or later period to go to. Both default to true, so a bar with
+        /// nothing set has two live arrows.
+        /// </summary>
+        public static readonly BindableProperty CanNavigateBackwardsProperty = BindableProperty.Create(nameof(CanNavigateBackwards), typeof(bool), typeof(CalendarNavigationBar), true);
+        public static readonly BindableProperty CanNavigateForwardsProperty = BindableProperty.Create(nameof(CanNavigateForwards), typeof(bool), typeof(CalendarNavigationBar), true);
+
+        public bool CanNavigateBackwards { get => (bool)GetValue(CanNavigateBackwardsProperty); set => SetValue(CanNavigateBackwardsProperty, value); }
+        public bool CanNavigateForwards { get => (bool)GetValue(CanNavigateForwardsProperty); set => SetValue(CanNavigateForwardsProperty, value); }
+
+        private const double UnavailableArrowOpacity = 0.3;
 
         public event EventHandler OnNavigateBackwards;
         public event EventHandler OnNavigateForwards;
@@ -39,12 +53,24 @@
             menu.SVGIconClickedEvent += (sender, e) => OnOpenNavigationTapped?.Invoke(this, e);
 
             var back = new SVGIconButton { ResourceId = "arrow-left-purple.svg", WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
-            back.SVGIconClickedEvent += (sender, e) => OnNavigateBackwards?.Invoke(this, e);
+            // The handlers of both arrows check the property themselves, so nothing is raised even
+            // if a disabled icon still reports a tap.
+            back.SVGIconClickedEvent += (sender, e) =>
+            {
+                if (CanNavigateBackwards)
+                    OnNavigateBackwards?.Invoke(this, e);
+            };
+            BindArrowAvailability(back, nameof(CanNavigateBackwards));
 
             // Back and forward use the same arrow image; Rotation 180 turns this copy around so it
             // points the other way.
             var forward = new SVGIconButton { ResourceId = "arrow-left-purple.svg", Rotation = 180, WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
-            forward.SVGIconClickedEvent += (sender, e) => OnNavigateForwards?.Invoke(this, e);
+            forward.SVGIconClickedEvent += (sender, e) =>
+            {
+                if (CanNavigateForwards)
+                    OnNavigateForwards?.Invoke(this, e);
+            };
+            BindArrowAvailability(forward, nameof(CanNavigateForwards));
 
             var title = new BCLabelBold { FontSize = 16, HorizontalOptions = LayoutOptions.Center };
             title.SetBinding(Label.TextProperty, new Binding(nameof(CalendarTitle), source: this));
@@ -78,5 +104,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Enables the arrow only while the named property of this bar is true, and dims it
+        /// otherwise. It is not hidden, because that would shift the title and the other buttons.
+        /// </summary>
+        private void BindArrowAvailability(SVGIconButton arrow, string propertyName)
+        {
+            var dimWhenDisabled = new Trigger(typeof(SVGIconButton)) { Property = IsEnabledProperty, Value = false };
+            dimWhenDisabled.Setters.Add(new Setter { Property = OpacityProperty, Value = UnavailableArrowOpacity });
+            arrow.Triggers.Add(dimWhenDisabled);
+            arrow.SetBinding(IsEnabledProperty, new Binding(propertyName, source: this));
+        }
     }
 }
